The HUD binding code repeats the same small pieces of logic in several places. Every helper icon and gauge method works out the child index for a helper type on its own. The seven counter bindings spell out the same initial value, alignment and spacing again and again. `uiparameter.add` copies the body of `set`. Adding a helper or renaming a number object therefore means finding and changing several lines that must stay in step. I want each mapping and each default written once, so later HUD changes touch one spot. What callers see, including the results of `getParameter`, `set`, `add` and the helper calls, must stay exactly the same.

The class has two halves, and both repeat themselves. In `uiparameter`, `set` stores the value, pushes it to the `uinumber` and returns it. `add` does the same three steps with `value += addval` in front. The two are equivalent, but they can drift apart if one of them later gains something extra, such as a change callback. Making `add` compute the new total and hand it to `set` keeps one path for writing to the display.

For example, with a stored value of 5, `add(3)` today sets `value` to 8, calls `setVal(8)` and returns 8. Through `set(value + addval)` it calls `set(8)`, which stores 8, calls `setVal(8)` and returns 8. The game manager reads a parameter with `get`, zeroes it with `set(0)` and adds the count to another parameter with `add`. That sequence gets identical values either way.

In `ui.Start`, the seven `init` calls all pass 0 as the initial value. Five of them pass `uinumber.alignid.left` with a spacing of -8. Only `crimbdist` (right, 0) and `distcountdown` (right, -8) differ in alignment. I add a private static `bind` next to `getParameter`. It looks the parameter up through `getParameter`, always passes 0, and defaults to left alignment with -8 spacing. Each binding line then states only what is particular to it: the id, the object name, the digit count and, for the two right-aligned displays, the alignment. I keep `distcountdown`'s -8 as the default rather than repeating it. I still write `crimbdist`'s 0 because it differs. The calls run in the same order as before, and the `label("sou",1)` call on floor still comes after all seven. I also considered chaining the label onto floor's `bind`. That would run `setlabel` before the crimbdist, distcountdown and level bindings, so I leave that line alone.

On the helper side, `helperIcon` and `AutobarrierExec` each write `_helpericon.GetChild(getHelperIconIndex(helperno))`. `helperGauge` and `helperGaugeRatio` each compute `helperno - itemtype.h_00` and take `.gameObject` of that gauge child. I pull these into two private helpers: `iconOf`, returning the icon `Transform`, and `gaugeOf`, returning the gauge `GameObject`. The comment that explains the gauge offset moves onto `gaugeOf`, since that is now the only place the gauge offset appears.

`SendMessage` is still called on the `Transform`, as it is today, so message delivery does not change. `gaugeOf(helperno).SetActive(sw)` is the same call as before, and the ratio method still checks `activeSelf` before sending `setRatio`. For `h_01`, `iconOf` resolves child 1 through the `getHelperIconIndex` switch. `gaugeOf` resolves child `h_01 - h_00`, which is 1 under the contiguity the old comment already relied on. Both are the same children the inline expressions reached.

I deliberately keep two different mappings rather than merging them. Icons go through the switch, where `h_03` maps to child 2. Gauges go through the raw enum offset. Forcing both through the switch would send `h_03` to a different gauge child than today, and that would be a behaviour change, not a refactor. The two helpers make this asymmetry visible by name instead of leaving it scattered across four method bodies.

The loop in `Start` that fills `_barriericonscript` uses `GetChild(i)` directly. Its comment says `AutobarrierExec` indexes the scripts by `helperno - h_00`. I change the loop to fetch `iconOf(itemtype.h_00 + i)`, so slot `i` is filled from the icon of the helper type that will later look it up. For i = 0 this is `getHelperIconIndex(h_00)`, which is 0. For i = 1 it is `getHelperIconIndex(h_01)`, which is 1, provided `h_01` directly follows `h_00` in `itemtype`. That is probably so, since the gauge mapping and the existing `AutobarrierExec` comment already assume it, but it is worth confirming against the enum. `iconOf` is safe to call at that point because `_helpericon` is assigned two lines earlier. I reword the comment so it states the slot rule, not just "the first two".

In `AutobarrierExec`, only the `SendMessage` target changes, to `iconOf(helperno)`. The script lookup still uses `helperno - itemtype.h_00` against the two-element array, and the return value logic is untouched. So `AutobarrierExec(h_00)` with `m_lastnum` of 1 still sends `onIconClick` to icon child 0 and returns true. With `m_lastnum` of 0 it still sends nothing and returns false. A helper type other than `h_00` and `h_01` still fails at the `_barriericonscript` lookup before reaching `GetChild`, exactly as before.

No public name changes. `getParameter`, `getHelperIconIndex`, `helperIcon`, `helperGauge`, `helperGaugeRatio`, `AutobarrierExec` and `helpericonstart` keep their signatures. `bind`, `iconOf` and `gaugeOf` are private.

A test should pin down a few things. After `Start`, each of the seven parameters reports 0 from `get`. `add` and `set` leave the same value in `get` and on the display. `helperGauge(h_00, true)` activates gauge child 0. `helperGaugeRatio` does nothing while a gauge is inactive. The two barrier script slots hold the components of icon children 0 and 1.

@@ -40,9 +40,7 @@
     /// </summary>
     public long add(long addval)
     {
-        value += addval;
-        numobj.setVal(value);
-        return value;
+        return set(value + addval);
     }
     public void color(Color color)
     {
@@ -71,23 +69,24 @@
         {
             _parameter[i] = new uiparameter();
         }
-        _parameter[(int)uiparameterid.coin].init("count1num", 0, 3, uinumber.alignid.left, -8);
-        _parameter[(int)uiparameterid.mana].init("count2num", 0, 3, uinumber.alignid.left, -8);
-        _parameter[(int)uiparameterid.egg].init("count3num", 0, 3, uinumber.alignid.left, -8);
-        _parameter[(int)uiparameterid.floor].init("areanum", 0, 4, uinumber.alignid.left, -8);
-        _parameter[(int)uiparameterid.crimbdist].init("crimbdistnum", 0, 10, uinumber.alignid.right, 0);
-        _parameter[(int)uiparameterid.distcountdown].init("distcountdown", 0, 13, uinumber.alignid.right, -8);
-        _parameter[(int)uiparameterid.level].init("levelnum", 0, 3, uinumber.alignid.left, -8);
+        bind(uiparameterid.coin, "count1num", 3);
+        bind(uiparameterid.mana, "count2num", 3);
+        bind(uiparameterid.egg, "count3num", 3);
+        bind(uiparameterid.floor, "areanum", 4);
+        bind(uiparameterid.crimbdist, "crimbdistnum", 10, uinumber.alignid.right, 0);
+        bind(uiparameterid.distcountdown, "distcountdown", 13, uinumber.alignid.right);
+        bind(uiparameterid.level, "levelnum", 3);
         // The floor display carries the sibling label "sou", which shifts right as the number
         // gains digits.
         _parameter[(int)uiparameterid.floor].label("sou",1);                                     //Layを拡張したので親ごと動かす
 
         _helpericon = GameObject.Find("helpericon").transform;
         _helpergauge = GameObject.Find("helpergauge").transform;
-        // Only the first two icons get scripts; AutobarrierExec indexes them by helperno - h_00.
+        // Only h_00 and h_01 get scripts, stored at slot helperno - h_00, which is how
+        // AutobarrierExec indexes them.
         _barriericonscript = new helpericon[2];
         for( int i=0;i<2;i++ ){
-            _barriericonscript[i] = _helpericon.GetChild(i).GetComponent<helpericon>();
+            _barriericonscript[i] = iconOf(itemtype.h_00 + i).GetComponent<helpericon>();
         }
 
         scenemanager.unsetInitFlag((int)gameinit.ui);
@@ -101,6 +100,13 @@
     static public uiparameter getParameter(uiparameterid id )
     {
         return _parameter[(int)id];
+    }
+
+    // Binds one parameter to its named number object. Every bound value starts at zero; most
+    // counters are left-aligned with -8 spacing, so those are the defaults.
+    static void bind(uiparameterid id, string objname, int keta, uinumber.alignid align = uinumber.alignid.left, float space = -8)
+    {
+        getParameter(id).init(objname, 0, keta, align, space);
     }
 
     //ヘルパーアイコンのインデックス
@@ -117,13 +123,23 @@
         }
         return index;
     }
+    // Icon child for a helper type, resolved through getHelperIconIndex.
+    static Transform iconOf(itemtype helperno)
+    {
+        return _helpericon.GetChild(getHelperIconIndex(helperno));
+    }
+    // Gauge children follow itemtype offset by h_00: h_00 maps to child 0.
+    static GameObject gaugeOf(itemtype helperno)
+    {
+        return _helpergauge.GetChild(helperno - itemtype.h_00).gameObject;
+    }
     /*
      * アイコン切り替え
      */
     static public void helperIcon(itemtype helperno, bool sw )
     {
         // move(true) slides the icon in and reloads its count; move(false) slides it out.
-        _helpericon.GetChild(getHelperIconIndex(helperno)).SendMessage("move", sw);
+        iconOf(helperno).SendMessage("move", sw);
     }
 
     /*
@@ -131,16 +147,13 @@
      */
     static public void helperGauge(itemtype helperno, bool sw )
     {
-        // Gauge children follow itemtype offset by h_00: h_00 maps to child 0.
-        var index = helperno - itemtype.h_00;
-        _helpergauge.GetChild(index).gameObject.SetActive(sw);
+        gaugeOf(helperno).SetActive(sw);
     }
 
     //表示中なら比率を設定する
     static public void helperGaugeRatio(itemtype helperno, float val)
     {
-        var index = helperno - itemtype.h_00;
-        var gauge = _helpergauge.GetChild(index).gameObject;
+        var gauge = gaugeOf(helperno);
         if (gauge.activeSelf)
         {
             gauge.SendMessage("setRatio", val);
@@ -155,7 +168,7 @@
         // Only two scripts are stored, so helperno - h_00 must be 0 or 1.
         if (_barriericonscript[helperno - itemtype.h_00].m_lastnum > 0)
         {
-            _helpericon.GetChild(getHelperIconIndex(helperno)).SendMessage("onIconClick");
+            iconOf(helperno).SendMessage("onIconClick");
             // Returns true whenever a use was left, even if onIconClick's condition check then
             // declines it.
             sw = true;
